Only properties marked [Translation] react to a language change. A view model whose language-dependent state lives elsewhere, such as a formatted tooltip, a list of translated items or a cached label, gets no notice. Its only option is to subscribe to the global language event itself, and that strong subscription keeps the view model alive for the whole process, which the weak registration here exists to avoid. Derived classes need a supported way to run their own refresh after every language change. This should not keep them alive, and it should not depend on also declaring a marked property.

Today the base constructor reflects over the runtime type, collects the properties carrying TranslationAttribute and, if there are none, returns at once. Only instances with at least one marked property are translated and added to the static `_translated` list of weak references. The static constructor's handler for `LanguageExtend.LanguageChanged` prunes dead references, copies the live targets out under the lock and calls `Translate()` on each. `Translate()` sets the keyed, writable properties from `key._T()` and raises `PropertyChanged` for every marked property.

That covers state that maps cleanly onto one property with one key. It does not cover anything else a view model might hold that depends on the language: a string built from a translated format, a collection of translated entries, a cached value computed in a getter that is not itself marked. Classes such as `MaterialModelCategory` and `MaterialListBoxViewModelBase` already raise change events for names like `TranslatedName` and `SearchToolTip` by hand, probably from places where they know something changed. A derived class has no hook in this base that tells it the language changed. Its only route is to subscribe to `LanguageExtend.LanguageChanged` directly. That is a static event, so the subscription roots the instance forever, the same leak the weak list here is built to avoid.

What I want is a protected virtual method, `OnLanguageChanged`, empty in the base. The existing handler calls it on each live instance right after `Translate()`. The order matters. By the time the hook runs, the keyed properties already hold the new strings and their change events have gone out, so an override can build on them. I wrap the two calls in a private `ApplyLanguageChange()` and have the handler call that instead of `Translate()`. The lock discipline stays as it is: targets are copied out under the lock, and both the translation and the hook run after it is released. Overrides may therefore raise events, set properties or even construct further view models without deadlocking on `_translated`.

Registration is the other half. A class that overrides the hook but marks no property would still fall out at the early return and never be called. I could drop the early return and register every instance, but this base sits under `MaterialModel` and `MaterialVM`, which probably exist in large numbers. Putting every one of them into the static list would make each language change walk and prune many references for nothing. Instead, the constructor asks whether the runtime type overrides the hook. `GetMethod` with `BindingFlags.Instance | BindingFlags.NonPublic` and an empty parameter list returns the most derived declaration. For an override, its `DeclaringType` is the overriding class, so any declaring type other than `TranslationViewModel` means the instance wants the call. The early return then becomes "no marked properties and no override". Instances that need neither stay out of the list exactly as today.

An opt-in flag or a separate interface would also work. But an interface needs a second type and a cast in the handler, and a flag passed to the base constructor changes a signature that derived classes call implicitly. A virtual method is the ordinary way a base class offers a notification, and detecting the override keeps registration automatic.

The hook is deliberately not called at construction. The base constructor runs before the derived constructor body, so an override invoked from there would see uninitialised fields. The initial `Translate()` call stays where it is. For a type with no marked properties it is a no-op over an empty list, so calling it unconditionally after the early-return check changes nothing. A derived class initialises its own language-dependent state in its own constructor, and the hook only handles later changes. I say this in the method's documentation so nobody expects a first call.

There are edge cases. A class that hides the method with `new` instead of overriding it is detected as wanting the call, but the virtual dispatch reaches the base's empty body, so it is registered harmlessly and nothing runs. A class deeper in the hierarchy that inherits an override from its parent still resolves to the parent's declaration, whose declaring type is not the base, so it registers correctly. An exception thrown from one override propagates out of `ForEach` and stops later instances, the same as an exception from a property setter inside `Translate()` does today. I keep that behaviour and do not add a swallowing catch. The hook runs on whichever thread calls `SetLanguage`, like the existing translation, and the documentation says so, so that overrides touching UI collections know to marshal.

Two examples. Take a view model with no marked properties that overrides `OnLanguageChanged` to rebuild a tooltip and raise its change event. Today its constructor returns early, it is never in `_translated`, and a language change leaves the tooltip in the old language. After the change, `OverridesLanguageChanged` returns true, the instance is registered, and on `SetLanguage` the handler calls `Translate()` with zero properties and then the override, which rebuilds the tooltip. Now take a view model with two marked properties and no override. Today it is registered and each change sets the keyed ones and raises two events. After the change the same happens, followed by a call to the empty base hook, so observers see the same two events in the same order.

Beyond the new members, some comments need to change. The file header says that only instances with marked properties go into the weak list and that a change reruns the translation step. The class summary and the `_translated` documentation describe only translated properties. The comment in the static handler should mention the hook running outside the lock too. Each of these becomes false or incomplete once overriding instances are registered and called.

A test should pin down several things. A derived class with no marked properties and an override is called exactly once per language change, after construction and not during it. In a class with both a keyed property and an override, the override observes the property's new value. A class without either is not kept in the list, which means no call and no extra retained reference. And an overriding instance that has been dropped and collected is not called and does not stay alive, because it is held only by the weak reference.

Nothing callers use today changes: `OnPropertyChanged`, both overloads, and `SetProperty` keep their signatures and behaviour. The new method is protected and additive. Existing subclasses that do not override it behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Base class for bindable view models. At construction it finds its own properties marked
  * [Translation], fills those that have a key from the string tables and raises change events for
- * all of them. Instances with any such properties go into a static list of weak references, and a
- * language change reruns the same step on every instance still alive.
+ * all of them. Instances with any such properties, or whose class overrides OnLanguageChanged, go
+ * into a static list of weak references, and a language change reruns the same step on every
+ * instance still alive and then calls its OnLanguageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,16 @@
 {
     /// <summary>
     /// Change notification, plus the [Translation] properties: those with a key are filled from
-    /// it, and all of them are raised again when the language changes.
+    /// it, and all of them are raised again when the language changes. A derived class with
+    /// language-dependent state that no such property carries overrides OnLanguageChanged.
     /// </summary>
     public class TranslationViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The view models with translated properties, held weakly so a language change does not
-        /// keep them alive.
+        /// The view models with translated properties or an OnLanguageChanged override, held
+        /// weakly so a language change does not keep them alive.
         /// </summary>
         private static readonly List<WeakReference<TranslationViewModel>> _translated = new List<WeakReference<TranslationViewModel>>();
 
@@ -41,10 +43,11 @@
                 {
                     _translated.RemoveAll(r => !r.TryGetTarget(out _));
                     // The live targets are copied out under the lock and translated after it, so
-                    // property setters and change handlers never run while the list is locked.
+                    // property setters, change handlers and OnLanguageChanged overrides never run
+                    // while the list is locked.
                     alive = _translated.Select(r => r.TryGetTarget(out var vm) ? vm : null).Where(vm => vm != null).ToList();
                 }
-                alive.ForEach(vm => vm.Translate());
+                alive.ForEach(vm => vm.ApplyLanguageChange());
             };
         }
 
@@ -54,7 +57,9 @@
             // derived class's marked properties are found from this base constructor.
             _translationProperties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(p => p.IsDefined(typeof(TranslationAttribute), true)).ToList();
-            if (_translationProperties.Count == 0)
+            // A class that overrides OnLanguageChanged is registered even without marked
+            // properties; the hook itself is not called here, before the derived constructor runs.
+            if (_translationProperties.Count == 0 && !OverridesLanguageChanged(GetType()))
             {
                 return;
             }
@@ -81,6 +86,29 @@
             }
         }
 
+        private static bool OverridesLanguageChanged(Type type)
+        {
+            // The method found on the runtime type is declared by the class that overrides it, so
+            // any declaring type other than this class means a derived class wants the call.
+            MethodInfo method = type.GetMethod(nameof(OnLanguageChanged), BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            return method != null && method.DeclaringType != typeof(TranslationViewModel);
+        }
+
+        private void ApplyLanguageChange()
+        {
+            Translate();
+            OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Called on every language change, after the [Translation] properties have been refilled
+        /// and raised, so an override sees their new values. It is not called at construction, and
+        /// it runs on whichever thread calls SetLanguage.
+        /// </summary>
+        protected virtual void OnLanguageChanged()
+        {
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
